The table browser gives no sign that a query is running. When the tab switches to another table, the old table's columns and rows stay on screen under the new table's name until the new page arrives. After a page move, the pager already shows the new range while the old rows are still listed. In the statistics aside, a column that is still computing shows "select a column to compute stats", and recomputed figures look current. The view should clearly show when a page or statistics load is in progress, and it should never show data from a previous table.

The view starts its queries from event handlers and from OnParametersSet without awaiting them. LoadAsync and LoadStatsAsync each run their query in Task.Run. When the newest one finishes, it stores its result and calls StateHasChanged through InvokeAsync. Between the start and the end of a query, nothing in the component's state records that a query is running. So the render tree can only draw whatever _page and _stats held before. Every problem in the task comes from that gap.

The most visible case is the table change. OnParametersSet resets the offset, filters, drafts and stats, then starts LoadAsync. Its own comment says that _page is not cleared, so the previous table's page stays rendered. Say the tab goes from db:main.orders to db:main.fills. The header's schema and table spans switch to main.fills at once. The meta span still shows the orders page's column count and total, and the grid and column aside still list orders' columns and rows. For as long as the fills query runs, the screen shows data under a name it does not belong to. I want OnParametersSet to set _page to null on a table change, so the header reads 0 cols and 0 rows and the grid stays empty until the new page is stored.

Clearing _page has a side effect on the second branch of OnParametersSet. Today that branch starts a load whenever the key is unchanged and _page is null, which is meant for the first render with a key equal to the defaults. Once _page is null for the whole time a new table loads, any parent re-render in that window would start a second, identical query. The sequence counter would drop the first result, but the query would still run twice. So that branch also has to check that no load is running. That needs a flag for an in-flight page load, which the rest of the feature needs anyway.

The flag is _loading. LoadAsync sets it after the empty-table check and the sequence bump, before the first await. Handlers such as Next or AddFilter are synchronous and call LoadAsync without awaiting it, so the flag is already true when the handler returns. The re-render that the EventCallback triggers therefore already shows the busy state, and the same holds for the render after OnParametersSet. The flag is cleared only by the load whose number still equals _loadSeq. Take two quick Next clicks that get seq 1 and 2. If load 1 ends first, it is dropped as today and leaves the flag set for load 2. If load 1 ends last, it is dropped too, and load 2 has already cleared the flag and rendered.

I put the store, the flag reset and the re-render in a finally block around the Task.Run. The page query probably reports errors through the page's own Ok and Error, but if it ever threw, the present code would just leave a faulted task behind. With a busy flag, that would leave the grid dimmed forever. In the finally, the page is stored only if one came back, and the flag is cleared and the view re-rendered either way. An await inside finally is legal and keeps the InvokeAsync hop that the existing comment explains.

Statistics get their own flag, _statsLoading, with the same rules against _statsSeq. There is one extra case: deselecting a column while its stats are loading. The existing check on _statsCol drops that result. But if the finished load is still the newest one, it would also be the one that clears the flag, and until then the aside would say "computing stats…" with nothing selected. So SelectColumn clears the flag itself when it deselects, and the table-change branch of OnParametersSet clears it next to _statsCol and _stats. In LoadStatsAsync, the newest load always clears the flag and re-renders, and it stores its result only if the same column is still selected. That keeps the present rule that a stale column's figures never show.

In the render tree I prefer CSS classes and changed text on existing frames over new elements. The header comment insists on fixed literal sequence numbers in fixed ranges per helper. The refresh button's class gains "busy" while a page loads. The grid container gains "busy" too. The no-rows markup at 116 says "loading…" instead of "no rows on this page" while a load runs. The stats hint at 148 switches to "computing stats…" when _statsLoading is set. The stats block at 153 gains "busy" while figures are recomputed. The foot at 198 says " · recomputing…" instead of " · filtered" during a reload. The only truly new frame is the pager's loading note. It takes 238, which continues the pager's range after 237 and comes after the existing branch in source order, so numbers still increase. The header comment's range for the pager changes from 199–237 to 199–238 to match.

The pager slot that shows the last query's time now shows it only when a page exists and no load is running. Otherwise it shows "· loading…". This also covers a race in RangeText. Take offset 0, size 50 and total 1234, and click Next. Next sets _offset to 50 before the query runs, and RangeText combines the new offset with the old page's row count, so "51–100 of 1,234" appears above rows 1 to 50. Under the present lines that mismatch looks final. With the change, the grid is dimmed and the pager says loading until rows 51 to 100 arrive. I leave the pager buttons clickable: Next checks HasNext against the old page's counts, and two quick clicks are already resolved by the sequence counter.

For the filter foot, the old comment claimed the "filtered" tag normally matches the filters behind the figures. That was only true once the reload had finished. Right after a chip is added, the old unfiltered figures sat under a " · filtered" tag. Showing " · recomputing…" there, and dimming the block, makes the stale state honest. It replaces that comment with one that says this.

The doc comments must follow. The _page summary now says it is null until the first load and again after a table change, and that the empty grid says loading meanwhile. The _stats summary used to say the hint shows both when nothing is selected and while loading. That is no longer true, so it now names _statsLoading as what tells the two apart. The SelectColumn comment about the hint replacing the old figures now says "computing stats…" shows instead.

The rest stays as it is: the ParseKey rules, the order of filters, the reset of the offset on filter and size changes, the header and filter bar layout, and the stats figures themselves. The only visible differences are the cleared page on a table change, the "busy" classes, and the loading texts. The stylesheet probably needs a rule for the new "busy" class on the grid, the stats block and the refresh button to give the dimming a look. That lives outside this component and still has to be checked.

A test should pin down several things. Switching the key from db:main.orders to db:main.fills renders 0 cols and an empty grid saying "loading…" before the fake sink returns. A re-render with the same key during that load does not call Page a second time. With two overlapping page loads, the busy state ends only when the newer one finishes, whatever order they finish in. Deselecting a column during a stats load brings back the "select a column" hint at once. Adding a filter while figures are shown keeps the figures but changes the foot to recomputing until the new result is stored.

@@ -63,13 +63,23 @@
     private bool _showAside = true;
 
     /// <summary>
-    /// Null until the first load finishes; the header then shows 0 cols and 0 rows, and the body
-    /// shows an empty grid.
+    /// Null until the first load finishes and again after the table changes; the header then shows
+    /// 0 cols and 0 rows, and the body shows an empty grid that says loading while a load runs.
     /// </summary>
     private DuckDbSink.DbPage? _page;
     /// <summary>Numbers of the newest page load and stats load; an older result is dropped.</summary>
     private int _loadSeq, _statsSeq;
     /// <summary>
+    /// True from the start of the newest page load until it finishes; an older load that ends
+    /// first does not clear it. Meanwhile the grid is dimmed and the pager says loading.
+    /// </summary>
+    private bool _loading;
+    /// <summary>
+    /// True while the newest stats load runs; the aside then says "computing stats…" instead of the
+    /// selection hint, and dims figures that are being recomputed for new filters.
+    /// </summary>
+    private bool _statsLoading;
+    /// <summary>
     /// Filter chips in the order they were added; LoadAsync and LoadStatsAsync copy it before
     /// querying.
     /// </summary>
@@ -92,8 +102,8 @@
     /// <summary>Column whose statistics are shown in the aside (null = none chosen yet).</summary>
     private string? _statsCol;
     /// <summary>
-    /// Null both when no column is chosen and while a stats load is running, so the aside shows the
-    /// hint text in both cases.
+    /// Null both when no column is chosen and while the first stats load for a column runs;
+    /// _statsLoading tells the two apart, so the aside shows the hint or "computing stats…".
     /// </summary>
     private DuckDbSink.DbColumnStats? _stats;
 
@@ -117,7 +127,7 @@
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Sequence numbers are literal and fixed, and each helper uses its own range (header 2–31,
-        // filter bar 33–93, body 94–116, aside 117–198, pager 199–237), so the renderer's diff
+        // filter bar 33–93, body 94–116, aside 117–198, pager 199–238), so the renderer's diff
         // stays stable; they must not be computed at run time.
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "dbb");
@@ -200,7 +210,8 @@
         builder.CloseElement();
         builder.AddMarkupContent(26, "\n            ");
         builder.OpenElement(27, "button");
-        builder.AddAttribute(28, "class", "dbb-refresh");
+        // Marked busy while a page load runs; clicking it then simply starts a newer load.
+        builder.AddAttribute(28, "class", "dbb-refresh " + (_loading ? "busy" : null));
         builder.AddAttribute(29, "title", "Reload page");
         // Reloads the current page at the same offset and, if a column is selected, its stats.
         builder.AddAttribute(30, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Reload));
@@ -337,7 +348,9 @@
     private void RenderGrid(RenderTreeBuilder builder, List<DuckDbSink.DbColumn> cols)
     {
         builder.OpenElement(103, "div");
-        builder.AddAttribute(104, "class", "dbb-grid mono");
+        // Dimmed while a load runs: the rows are still the previous page's, while the pager range
+        // already follows the new offset.
+        builder.AddAttribute(104, "class", "dbb-grid mono " + (_loading ? "busy" : null));
 
         builder.OpenElement(105, "div");
         builder.AddAttribute(106, "class", "dbb-row dbb-gh");
@@ -378,8 +391,11 @@
         }
         else
         {
-            // Shown both when no page is loaded and when the page has zero rows.
-            builder.AddMarkupContent(116, "<div class=\"dbb-norows mono\">no rows on this page</div>");
+            // Shown both when no page is loaded and when the page has zero rows; while a load runs
+            // it says so instead of claiming the page is empty.
+            builder.AddMarkupContent(116, _loading
+                ? "<div class=\"dbb-norows mono\">loading…</div>"
+                : "<div class=\"dbb-norows mono\">no rows on this page</div>");
         }
 
         builder.CloseElement();
@@ -438,11 +454,15 @@
         builder.CloseElement();
         builder.CloseElement();
 
-        // Three states: no result (nothing selected or still loading), a failed result with its
-        // error, or the computed figures.
+        // Four states: nothing selected, the first load for a column still running, a failed
+        // result with its error, or the computed figures (dimmed while they are recomputed).
         if (_stats is null)
         {
-            builder.AddMarkupContent(148, "<div class=\"dbb-stats-hint mono\">select a column to compute stats</div>");
+            // Deselecting a column clears _statsLoading, so "computing" never shows without a
+            // selected column.
+            builder.AddMarkupContent(148, _statsLoading
+                ? "<div class=\"dbb-stats-hint mono busy\">computing stats…</div>"
+                : "<div class=\"dbb-stats-hint mono\">select a column to compute stats</div>");
         }
         else if (!_stats.Ok)
         {
@@ -454,7 +474,7 @@
         else
         {
             builder.OpenElement(152, "div");
-            builder.AddAttribute(153, "class", "dbb-stats mono");
+            builder.AddAttribute(153, "class", "dbb-stats mono " + (_statsLoading ? "busy" : null));
 
             builder.OpenElement(154, "div");
             builder.AddAttribute(155, "class", "dbb-stat");
@@ -520,9 +540,9 @@
             builder.OpenElement(195, "b");
             builder.AddContent(196, _stats.ElapsedMs.ToString("0.0"));
             builder.AddContent(197, " ms");
-            // Uses the current filter list; every filter change starts a stats reload, so this
-            // normally matches the filters used for the result.
-            builder.AddContent(198, _filters.Count > 0 ? " · filtered" : "");
+            // While a reload runs the figures still belong to the previous filter list, so the foot
+            // says they are being recomputed instead of tagging them with the current filters.
+            builder.AddContent(198, _statsLoading ? " · recomputing…" : _filters.Count > 0 ? " · filtered" : "");
             builder.CloseElement();
             builder.CloseElement();
 
@@ -585,8 +605,9 @@
             builder.CloseElement();
         }
         builder.CloseElement();
-        // Query time of the last loaded page, shown only once a page exists.
-        if (_page is not null)
+        // Query time of the last loaded page, shown once a page exists and no load is running;
+        // while one runs the slot says so instead of showing the previous query's time.
+        if (_page is not null && !_loading)
         {
             builder.OpenElement(232, "span");
             builder.AddAttribute(233, "class", "dbb-ms");
@@ -596,6 +617,10 @@
             builder.AddContent(237, " ms");
             builder.CloseElement();
             builder.CloseElement();
+        }
+        else if (_loading)
+        {
+            builder.AddMarkupContent(238, "<span class=\"dbb-ms busy\">· loading…</span>");
         }
         builder.CloseElement();
 
@@ -619,15 +644,17 @@
             // The operator draft is kept; the column and value drafts are cleared because they may
             // not fit the new table.
             _draftCol = ""; _draftVal = "";
-            _statsCol = null; _stats = null;
-            // _page is not cleared here, so the previous table's page stays rendered until the new
-            // load stores its result.
+            _statsCol = null; _stats = null; _statsLoading = false;
+            // The previous table's page is dropped so its columns and rows are not shown under the
+            // new name; the grid says loading until the new load stores its result.
+            _page = null;
             _ = LoadAsync();
         }
-        else if (_page is null)
+        else if (_page is null && !_loading)
         {
             // Covers the first render with a key equal to the defaults; with an empty table
-            // LoadAsync returns at once.
+            // LoadAsync returns at once. A re-render while the first load of this table is still
+            // running does not start a second query.
             _ = LoadAsync();
         }
     }
@@ -653,16 +680,30 @@
         var filters = _filters.ToList();
         // Each load takes a number, so a slower older load that ends last is dropped.
         var seq = ++_loadSeq;
-        // Schema, Table, _size and _offset are read through this when the lambda runs on the pool
-        // thread, while filters is the snapshot taken above.
-        var page = await Task.Run(() => Duck.Page(Schema, Table, _size, _offset, filters, true));
-        // E.g. two quick Next clicks take seq 1 and 2; if load 1 finishes last, 1 != 2 and its
-        // page is dropped.
-        if (seq != _loadSeq) return;
-        _page = page;
-        // The await may resume on a pool thread, so InvokeAsync moves the re-render back to the
-        // renderer's context.
-        await InvokeAsync(StateHasChanged);
+        // Set before the first await, so the re-render that follows the calling handler or
+        // OnParametersSet already shows the busy state.
+        _loading = true;
+        DuckDbSink.DbPage? page = null;
+        try
+        {
+            // Schema, Table, _size and _offset are read through this when the lambda runs on the
+            // pool thread, while filters is the snapshot taken above.
+            page = await Task.Run(() => Duck.Page(Schema, Table, _size, _offset, filters, true));
+        }
+        finally
+        {
+            // E.g. two quick Next clicks take seq 1 and 2; if load 1 finishes last, 1 != 2 and its
+            // page is dropped, and if it finishes first it leaves _loading to load 2. Running this
+            // in finally also clears the flag if the query throws, so the view never stays busy.
+            if (seq == _loadSeq)
+            {
+                if (page is not null) _page = page;
+                _loading = false;
+                // The await may resume on a pool thread, so InvokeAsync moves the re-render back
+                // to the renderer's context.
+                await InvokeAsync(StateHasChanged);
+            }
+        }
     }
 
     private void AddFilter()
@@ -710,11 +751,14 @@
         {
             _statsCol = null;
             _stats = null;
+            // The aside goes back to the selection hint at once instead of waiting for the
+            // dropped load to finish.
+            _statsLoading = false;
             return;
         }
         _statsCol = col;
-        // Cleared before the new load starts, so the hint shows in place of the old column's
-        // figures.
+        // Cleared before the new load starts, so "computing stats…" shows in place of the old
+        // column's figures.
         _stats = null;
         _ = LoadStatsAsync();
     }
@@ -728,12 +772,24 @@
         // Filter changes restart the load for the same column, so the column check alone cannot
         // tell an old result from a new one; the counter can.
         var seq = ++_statsSeq;
-        var result = await Task.Run(() => Duck.ColumnStats(Schema, Table, col, filters));
-        // Selection or filters changed meanwhile — drop the stale result.
-        if (_statsCol != col || seq != _statsSeq) return;
-        // Only the newest load for the still-selected column gets here.
-        _stats = result;
-        await InvokeAsync(StateHasChanged);
+        _statsLoading = true;
+        DuckDbSink.DbColumnStats? result = null;
+        try
+        {
+            result = await Task.Run(() => Duck.ColumnStats(Schema, Table, col, filters));
+        }
+        finally
+        {
+            // Filters changed meanwhile — a newer load owns the flag, so this one ends silently.
+            if (seq == _statsSeq)
+            {
+                _statsLoading = false;
+                // Selection changed meanwhile — the flag is cleared but the stale result is dropped;
+                // only the newest load for the still-selected column stores its figures.
+                if (_statsCol == col && result is not null) _stats = result;
+                await InvokeAsync(StateHasChanged);
+            }
+        }
     }
 
     private void Reload()
